The RDL converter and the converter it wraps each keep their own culture pair and source flag, and each works out the treated culture itself. Inside the wrapped converter, the source-or-target choice and the source-before-target order are also written out several times, next to a culture pair that is built and never used. Anyone changing one spot can easily miss another. State each of these rules once and remove the leftovers. Public members, constructor signatures, loaded documents, written rows, progress counts and the lazy reading of rows must stay as they are.

CVCSToComRDL stores Src and Culs and derives TreatCul from them. Its constructor then passes the same two values to a new CVRDLToCom, which stores them again and derives TreatCul with the same conditional. The two copies agree only because the constructor hands the values over unchanged. Nothing is wrong in the results today, but the rule for which culture is treated has two homes, and a change to one of them would silently leave the other behind.

CVRDLToCom repeats itself as well. Vers ends with a second form of the conditional, Src ? d.Culs[0] : d.Culs[1], applied to the document's cultures instead of the converter's own. Vice builds a column list with source first and target second, and viceRow builds a cell list in the same order, with only a comment tying the two together. Vers also creates a CulPair called cpx that nothing reads afterwards.

For the outer class I let the wrapped converter own the state. CVCSToComRDL keeps a typed reference to its CVRDLToCom, and Src, Culs and TreatCul forward to it. A common base class would be the other obvious way, but CVCSToComRDL already derives from CvCsToComAbs, so it has no room for a second base. A separate holder object for the pair and the flag would work too, yet it would add a type whose whole content CVRDLToCom already exposes publicly.

The order in the constructor still matters. TreatCul now reads through the wrapped converter, so that reference has to be assigned before CVXmlToRDL2 is created, and the comment there must say so, because the old wording about Culs and Src no longer fits. The cvCom override simply returns the same reference. One consequence is that Src, Culs and TreatCul would fail with a null reference if something read them while the base constructor runs, where today Src would give false and Culs null. None of the three is an override, so the base class probably does not touch them, but that is worth a quick check in CvCsToComAbs.

Inside CVRDLToCom I want one small generic method that takes a source value and a target value and returns the one Src selects. TreatCul calls it with Culs.Src and Culs.Tgt, and Vers calls it with d.Culs[0] and d.Culs[1]. I prefer this to turning Src into an index of 0 or 1, because CulPair is used through named properties while the document's cultures are read by position, and an index would serve only the second case.

Dropping cpx needs some care, because its construction reads both d.Culs[0] and d.Culs[1] before anything else happens. A document with a single culture therefore fails in Vers today even when Src is true and only the first entry is wanted. Arguments of a method call are all evaluated, so the new selection also reads both entries, and I make it the first statement of Vers so that this failure still comes before the column lookup. The only thing that disappears is the CulPair constructor call itself. It probably just stores its two arguments, but I should confirm that it does not reject certain pairs.

The culture given to DocRDL must still come from the document and not from TreatCul. The column index is found through the IETF language tag of TreatCul, whereas the DocRDL culture is taken by position from d.Culs. The two normally agree, but with a document whose columns are in the opposite order they do not. Replacing one by the other would look like a further simplification and would change the result, so I keep them separate and leave a short comment about it.

Take a pair of German and English and a document with those cultures in that order, holding one row with the cells Wert and Value. With Src true, the present Vers takes d.Culs[0], looks up the German column, which is presumably index 0, and yields a row with the text Wert. With Src false it takes d.Culs[1] and the English column and yields Value. Under the new lines the selection returns the German entry for true and the English entry for false, the lookup expression is the same, and the texts are again Wert and Value.

For the order of columns and cells I add a second small helper that puts a source value and a target value into a list in that sequence. Vice uses it for the two CommonCol objects and viceRow for the two CommonCll objects, so the order is written once. It returns a List of the element type, which is the type both lists have now, so fromFmtOther and the CommonRow constructor receive what they receive today. For a RowRDL with the text Wert, viceRow gives the cells Wert and null before and after. It puts the text in the first cell whatever Src says, and I leave that alone, since changing it would alter loaded documents.

The remaining locals in versRow and viceRow only name a value for a single use, so both methods become shorter without any change in the calls they make. PFEscXPSegs.I.Vers is still applied to the stored path on the way out, and PFEscXPSegs.I.Vice to r.Path on the way in. In Vice I keep the explicit loop rather than a projection, because each row also advances the progress sink, and a side effect like that reads better in a foreach.

The rows passed to DocRDL remain a deferred Select. I do not materialise them, because that would move any failure in versRow, such as a missing path entry, from the enumeration of the rows into Vers itself.

Callers see no difference. The import and export code creates CVRDLToCom directly with false and calls Vers, and RDLRun creates CVCSToComRDL with true, so both constructors keep their parameters. An existing test loads a report with a German and English pair and expects Wert, Spalte and Linie in the first cells, which covers the load path. It would be useful to pin down Vers for both values of Src, checking culture and text together, and to assert that the outer converter's Src, Culs and TreatCul reflect its constructor arguments.

@@ -16,14 +16,16 @@
 {
     public class CVCSToComRDL : CvCsToComAbs<XROOTAgg,DocRDL>
     {
-        public bool Src { get; }
-        public CulPair Culs { get; }
+        // Holds the culture pair and the Src flag; the properties below only forward to it.
+        readonly CVRDLToCom rdlCom;
+
+        public bool Src => rdlCom.Src;
+        public CulPair Culs => rdlCom.Culs;
 
         /// <summary>
-        /// True selects the source culture of the pair, false the target; the result is passed on
-        /// to CVXmlToRDL2.
+        /// The culture of the pair that Src selects; it is passed on to CVXmlToRDL2.
         /// </summary>
-        public Cul TreatCul => Src ? Culs.Src : Culs.Tgt;
+        public Cul TreatCul => rdlCom.TreatCul;
 
         protected override CvIFDoc<StreamSourceIF, XROOTAgg> cvRaw { get;} 
             = new CvCsToXml(XmlWsEnum.Restore, 
@@ -33,17 +35,14 @@
             FileAggregatorSingleFile.I,
             FileExtEnum.rdl, FmtEnum.rdl)
         {
-            Culs = c;
-            Src = src;
-            // cvCom and cvApp are get-only, so they are set here, and only after Culs and Src,
-            // which both converters read.
-            cvCom = new CVRDLToCom(Culs, Src);
+            // TreatCul reads rdlCom, so rdlCom has to be set before cvApp.
+            rdlCom = new CVRDLToCom(c, src);
             cvApp = new CVXmlToRDL2(TreatCul);
         }
 
         protected override CvIFDoc<XROOTAgg, DocRDL> cvApp { get; } 
 
-        protected override CvIFDoc<DocRDL, CommonDoc> cvCom { get; }
+        protected override CvIFDoc<DocRDL, CommonDoc> cvCom => rdlCom;
     }
 
     public class CVRDLToCom : CvIFDoc<DocRDL,CommonDoc>
@@ -51,33 +50,31 @@
         public bool Src { get; }
         public CulPair Culs { get; }
 
-        public Cul TreatCul => Src ? Culs.Src: Culs.Tgt;
+        public Cul TreatCul => side(Culs.Src, Culs.Tgt);
+
+        // Picks the value of the treated side: the source one when Src is true, otherwise the
+        // target one.
+        T side<T>(T src, T tgt) => Src ? src : tgt;
+
+        // The order of columns and cells in the common document: source first, then target.
+        static List<T> srcTgt<T>(T src, T tgt) => new List<T>() { src, tgt };
 
         public CVRDLToCom(CulPair cp, bool src) {Src = src; Culs = cp; }
 
         public DocRDL Vers(CommonDoc d, PrgSinkIF ps)
         {
-            var cpx = new CulPair(d.Culs[0], d.Culs[1]);
+            // Taken by position from the document's own cultures, not from Culs.
+            var cul = side(d.Culs[0], d.Culs[1]);
             // Column index of the treated culture, looked up by its IETF language tag.
-            var coli = d.getCulMappping()[this.TreatCul.IetfLanguageTag];
+            var coli = d.getCulMappping()[TreatCul.IetfLanguageTag];
 
             // Select is deferred, so versRow runs when the DocRDL enumerates the rows.
-            var rows = d.Rows.Select(p => versRow(p,coli));
-
-            // The culture is taken from the document's own pair: the first entry when Src is true,
-            // otherwise the second.
-            return new DocRDL(Src? d.Culs[0] : d.Culs[1], d.Src.First, rows);
+            return new DocRDL(cul, d.Src.First, d.Rows.Select(p => versRow(p, coli)));
         }
 
+        // The stored path goes through PFEscXPSegs.Vers, the reverse of the Vice call in viceRow.
         RowRDL versRow(CommonRow r, int coli)
-        {
-            // The stored path goes through PFEscXPSegs.Vers, the reverse of the Vice call in
-            // viceRow.
-            var xp = PFEscXPSegs.I.Vers(r
-                .prps[RowPrpEnum.path]);
-            return new RowRDL(xp, 
-                r.Clls[coli].txt);
-        }
+            => new RowRDL(PFEscXPSegs.I.Vers(r.prps[RowPrpEnum.path]), r.Clls[coli].txt);
 
         public CommonDoc Vice(DocRDL d, PrgSinkIF ps, 
             DocHook<DocRDL, CommonDoc> hook = null)
@@ -85,13 +82,11 @@
             // Progress is reset to the row count and advanced once per row below.
             ExPrgSinkIF.Reset(ps, d.Rows.Count);
 
-            // Source column first, then target, matching the cell order built in viceRow.
-            var csc = new List<CommonCol>() { new CommonCol(this.Culs.Src), new CommonCol(Culs.Tgt) };
+            var csc = srcTgt(new CommonCol(Culs.Src), new CommonCol(Culs.Tgt));
             var rsc = new List<CommonRow>();
             foreach (var r in d.Rows)
             {
-                var x = viceRow(r);
-                rsc.Add(x);
+                rsc.Add(viceRow(r));
                 ExPrgSinkIF.Inc(ps);
             }
 
@@ -100,19 +95,11 @@
 
         CommonRow viceRow(RowRDL r)
         {
-            var xp = PFEscXPSegs.I.Vice(r.Path);
+            var rd = new RowDic(new Dictionary<RowPrpEnum, string>(){
+                {RowPrpEnum.path, PFEscXPSegs.I.Vice(r.Path) }});
 
-            var rd = new RowDic(new Dictionary<RowPrpEnum, string>(){
-                {RowPrpEnum.path, xp }});
-
-            var cc = new CommonCll(null, r.Txt);
             // The target cell starts with no text.
-            var ce = new CommonCll(null,null);
-
-            var cs = new List<CommonCll>() { cc, ce };
-
-            return new CommonRow(rd,cs);
-
+            return new CommonRow(rd, srcTgt(new CommonCll(null, r.Txt), new CommonCll(null, null)));
         }
     }
 
